There is no way to pause a run. Time is only frozen when the character dies. Pressing the phone's back button mid-run does nothing, and switching away from the app leaves the run going.

A player should be able to pause a running game and later resume it exactly where it stopped. This should work from the back button or from a button on a pause panel, and it should also happen when the app goes to the background or loses focus. Music should stop while paused.

Pausing should only be possible during an actual run, and only in scenes that provide a pause panel.

Right now the only place time stops is `MinimanDeathEvent`. It calls the private `PauseGame`, which stores `Time.timeScale` in `savedTimeScale` and sets the scale to 0. The matching `UnPauseGame` runs only from `Reborn`. Nothing freezes a run that is still in progress. A player who presses the Android back button (which Unity reports as `KeyCode.Escape`) gets no reaction. When the app is sent to the background, nothing in this class reacts either, so on return the character is simply still running. The class already has a `distanceTextPause` field, commented as the distance shown in pause, and the whole save/restore pair for the time scale. That suggests a pause screen was always intended but never wired up.

I want two public entry points that a pause panel's buttons can call: one that pauses the run and one that resumes it. Both should reuse `PauseGame` and `UnPauseGame` rather than setting `Time.timeScale` directly. That keeps the existing rule that a saved scale of 0 falls back to 1, and it restores whatever scale was active before, not a hard-coded 1. For example, if the scale is 1 when the player pauses, `savedTimeScale` becomes 1 and the scale becomes 0. Resuming puts it back to 1.

To know when pausing makes sense, I need state the class does not track today. There is no flag for "a run is in progress". `StartGame` and `Reborn` both begin running, and `MinimanDeathEvent` ends it. So I add an `isRunning` flag that is set in those two methods and cleared at the top of the death handler. I also add an `isPaused` flag for whether the pause screen is up. Pausing is allowed only when a pause panel is assigned, a run is in progress, and the game is not already paused. I put that condition in one small helper so the button path, the back-button path and the lifecycle path all agree.

The panel itself becomes a new public `PausePanel` field next to the other panels. The code that builds the level scene fills in the other panels but probably does not know about this field, so it stays null there. I treat a null panel as "pause is not available". That way a scene without a pause panel behaves exactly as it does today: Escape and losing focus do nothing. The alternative would be to freeze time without any visible panel, which would leave the player with no on-screen way to resume. That is worse than not pausing at all.

For input, I add an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. If the game is paused, Escape resumes it; otherwise it tries to pause. Because the pause method checks the guard, Escape on the start menu, on the lose menu or on the challenge panel still does nothing, exactly as now. I deliberately do not make Escape go back to the main menu from the lose screen. That would be a different feature.

For the app lifecycle, I add `OnApplicationPause`, which pauses when its argument is true, and `OnApplicationFocus`, which pauses when focus is lost. Coming back does not resume automatically. The player returns to the pause panel and chooses to continue, which is the point: they should not be dropped back into a moving run.

A useful detail is that the ads are shown only from `ShowLoseMenu` (the normal ad) and from `WatchAdWithReword` on the lose panel. By then `isRunning` is already false, so losing focus to an ad overlay will not open the pause panel behind it.

Both lifecycle callbacks can fire for the same trip to the background, and the isPaused guard matters here. Without it, the second call would run `PauseGame` again while the scale is already 0. That would overwrite `savedTimeScale` with 0, and resuming would then rely on the fallback to 1 instead of restoring the real previous value. With the guard, the second call returns early and `savedTimeScale` keeps the 1 stored by the first call.

Music: `music` is the running track that `StartGame` switches to. While paused I call `music.Pause()`, and on resume `music.UnPause()`, so the track picks up where it stopped rather than restarting.

The `soundEaseIn` coroutine waits with `WaitForSeconds`, which follows scaled time. If the player pauses during the fade-in right after a start or a revival, the fade simply stalls and continues after resume. Nothing has to change there.

I also hide the HUD while paused and show it again on resume. This mirrors what `ShowLoseMenu` does with the lose panel, so the pause panel is not drawn over the running counters.

The death handler needs one more consideration. Collisions should not happen with the time scale at 0, but if `MinimanDeathEvent` ever arrives while paused, the pause panel would stay up under the lose menu. Worse, `PauseGame` would then save a scale of 0. So the death handler first clears `isRunning` and, if paused, calls the resume method. That restores the saved scale and hides the panel before the existing `PauseGame` call stores it again. After that, the rest of the handler runs unchanged: Challenger, RandomProvider, SaveData, and the challenge or lose panel.

`RestartGame` and `GotoMainMenu` can safely be wired to pause-panel buttons without changes. Both call `ResetParameters`, which forces the time scale back to 1, and then load a scene, which recreates this object with fresh flags.

In `Reborn`, setting `isRunning` before `UnPauseGame` and `gameStartEvent` means the revived run can be paused during its invincibility window too. In `StartGame` I set it right at the start of the method, alongside the button blocker.

I also update the header comment so it describes the pause behaviour and the fact that it depends on a pause panel being assigned. No existing comment becomes false. `PauseGame`'s note about saving the previous scale still holds, and `savedTimeScale` is still the only way the scale is restored.

A test should pin down four things. First, with a pause panel assigned and a run started, pausing sets the scale to 0 and resuming returns it to its prior value. Second, a second pause request while already paused leaves `savedTimeScale` untouched. Third, Escape before `StartGame` and after death does nothing. Fourth, with no panel assigned, none of the paths change the time scale.

@@ -4,7 +4,9 @@
  * MinimanDeathEvent records the run with Challenger and ScoreManager, freezes time, and shows
  * either the challenge panel or the lose menu. From there the player can pay 100 coins to revive,
  * which restores time and fires gameStartEvent again, or can reload the level or the main menu.
- * Coins, distance and distance achievements are tracked while running.
+ * Coins, distance and distance achievements are tracked while running. If a PausePanel is
+ * assigned, a running game can also be paused from that panel or with the back button, and it
+ * pauses by itself when the app goes to the background or loses focus; resuming restores time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	public GameObject RevertPanel; //оборотная панель меню
 
 	public GameObject ChallangePanel; //панель для челенджей
+
+	public GameObject PausePanel; //панель паузы во время забега (без неё пауза отключена)
 	
 
 
@@ -86,6 +90,12 @@
     bool run2000 = false;
     bool run5000 = false;
 
+    // True between StartGame (or Reborn) and the next MinimanDeathEvent; a run can only be
+    // paused while this is set.
+    bool isRunning = false;
+    // True while PausePanel is shown and time is frozen by PauseRun.
+    bool isPaused = false;
+
     void Awake()
     {
         menuManager = this;
@@ -100,6 +110,80 @@
         coinsDisplay.text = PrefsManager.CurrentCoinCount().ToString();
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape: it pauses a running game and resumes a
+        // paused one. Outside a run PauseRun refuses, so nothing happens.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeRun();
+            }
+            else
+            {
+                PauseRun();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background mid-run pauses it; coming back does not resume by itself,
+        // the player continues from PausePanel.
+        if (pauseStatus)
+        {
+            PauseRun();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseRun();
+        }
+    }
+
+    bool CanPause()
+    {
+        return PausePanel != null && isRunning && !isPaused;
+    }
+
+    /// <summary>
+    /// Freezes a running game, stops the music and shows PausePanel. Does nothing before the
+    /// run starts, after the character dies, when already paused or when no PausePanel is set.
+    /// </summary>
+    public void PauseRun()
+    {
+        if (!CanPause())
+        {
+            return;
+        }
+        isPaused = true;
+        PauseGame();
+        music.Pause();
+        HUD.SetActive(false);
+        PausePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides PausePanel, brings back the HUD and music and restores the time scale saved by
+    /// PauseRun. Does nothing when the game is not paused.
+    /// </summary>
+    public void ResumeRun()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        PausePanel.SetActive(false);
+        HUD.SetActive(true);
+        music.UnPause();
+        UnPauseGame();
+    }
+
     void PauseGame()
     {
         // The previous scale is saved so UnPauseGame can restore it; if it was already 0,
@@ -148,6 +232,14 @@
 
 	public void MinimanDeathEvent(float dist, float pos, bool diedByFire)
 	{
+        isRunning = false;
+        if (isPaused)
+        {
+            // Restore the saved scale and hide PausePanel first, so PauseGame below does not
+            // save a scale of 0 and the pause panel does not stay under the lose menu.
+            ResumeRun();
+        }
+
         // Challenger gets the rounded distance, so 512.6 becomes 513; plays are counted only for
         // runs that are not revivals.
         Challenger.Instance.SetDistance(Mathf.RoundToInt(dist));
@@ -220,6 +312,7 @@
 	public void StartGame()
 	{
         buttonBloker.SetActive(true);
+        isRunning = true;
         ReportGameStart();
         gameStartEvent();
         StartPanel.SetActive (false); 
@@ -262,6 +355,7 @@
         // Tells the character's GameStart to enter invincibility and charge the revival coins
         // instead of starting normally.
         RandomProvider.isNewReborn = true;
+        isRunning = true;
 
         StartCoroutine(soundEaseIn());
 
